When a native library or symbol cannot be loaded, the reason reported by `dlerror` can be missing or can describe something unrelated. This happens when that failure is followed by the first `dlerror` call in the process, which is exactly when someone needs to know why a library did not load. After a failed `dlopen`, `dlsym` or `dlclose`, the next `dlerror` on the same thread should give the reason for that failure, even on first use. An older error nobody read need not survive a later loader call. Signatures, return values and the library used must stay as they are.

All these entry points are plain `DllImport` declarations against `libdl.so.2`, so the runtime binds each of them lazily. The first time one is called, the runtime has to find the library and look up the entry point, and on Linux it does that through the very same dynamic loader. The loader keeps a single pending error per thread, and its own calls overwrite or clear it. Binding an entry point is therefore not neutral with respect to what `dlerror` returns.

That matters most for `dlerror` itself. The natural sequence is to call `dlopen`, see `IntPtr.Zero`, then ask for the reason. If this is the first time `dlerror` is used, the runtime binds it after the failure and before the native function runs. The lookups done for that binding probably replace the message, either with nothing or with the result of a probe for `libdl.so.2` under some other path. The error is destroyed by the act of reading it.

Take a first call to `dlopen` with `"libmissing.so"`. Today it returns `IntPtr.Zero`, and the following `dlerror` triggers its own binding, so the pointer that comes back may be zero or may point at text that never mentions `libmissing.so`. With `dlerror` already bound before the native open runs, the same two calls give `IntPtr.Zero` and then the loader's message about `libmissing.so`, because nothing else touches the loader in between. For a library that does exist, the handle is the same in both cases.

The fix is to make sure `dlerror` has been called once before any call that can fail. I turn `dlopen`, `dlsym` and `dlclose` into small managed methods with their present names and parameters, each calling `dlerror()` and then a private extern bound to the same entry point. All three need it, since any of them may be the first failing call a process makes. Calling it each time also discards an older unread error, so what is pending after a failure belongs to that failure.

A static constructor that calls `dlerror` once looks shorter, but it changes how a missing library surfaces. On a system without `libdl.so.2` the caller gets a `DllNotFoundException` now; thrown inside a type initializer it would arrive wrapped in a `TypeInitializationException`. With the call inside each method the exception type stays the same, only raised by the `dlerror` binding rather than by the one that follows. Prelinking through `Marshal` is another option, but I am less sure that it resolves the target on every runtime, whereas a real call certainly does.

One gap remains by design. The private extern is itself bound on its first use, between the `dlerror()` call and the native function, and that binding can leave loader state behind. It does no harm to the failure case, because a failing native call records its own error afterwards. After a successful call the return value is what a caller should trust, so I promise nothing more than the reason for a failure.

The comment on `dlerror` has to follow. It says the result is null when there has been no error since the last call, but now the other three methods also clear the pending error. I spell that out, and add that the message should be read straight after the failure and on the same thread, since another loader call in between replaces it.

A test needs a fresh process to be meaningful, because once `dlerror` has been bound the problem no longer shows. It should open a nonexistent name as its first action, then check that `dlerror` is nonzero and that the text contains that name. Separate processes should do the same for a missing symbol looked up with `dlsym`. A last check can let one failure go unread, cause a second, and confirm that the message names the second.

@@ -39,12 +39,23 @@
         /// <param name="filePath"></param>
         /// <param name="flag"></param>
         /// <returns></returns>
+        internal static IntPtr dlopen(string filePath, RTLD flag)
+        {
+            // The runtime binds each entry point on first use, and it does so through the same
+            // loader, which overwrites the pending error. Bind dlerror before the call that may
+            // fail, so that asking for the reason afterwards cannot destroy it.
+            dlerror();
+            return native_dlopen(filePath, flag);
+        }
+
         [DllImport("libdl.so.2", CharSet = CharSet.Ansi, EntryPoint = "dlopen")]
-        internal extern static IntPtr dlopen(string filePath, RTLD flag);
+        private extern static IntPtr native_dlopen(string filePath, RTLD flag);
 
         /// <summary>
         /// Return a string describing the last dynamic linker error, or null if
-        /// there has been no error since the last call.
+        /// there has been no error since the last call. dlopen, dlsym and dlclose
+        /// discard an older error before they run, so read the message right after
+        /// the call that failed, and on the same thread.
         /// </summary>
         /// <returns></returns>
         [DllImport("libdl.so.2", CharSet = CharSet.Ansi, EntryPoint = "dlerror")]
@@ -55,8 +66,15 @@
         /// of the symbol called NAME.
         /// </summary>
         /// <returns></returns>
+        internal static IntPtr dlsym(IntPtr handle, string symbol)
+        {
+            // Bind dlerror and drop any older error first, for the same reason as in dlopen.
+            dlerror();
+            return native_dlsym(handle, symbol);
+        }
+
         [DllImport("libdl.so.2", CharSet = CharSet.Ansi, EntryPoint = "dlsym")]
-        internal extern static IntPtr dlsym(IntPtr handle, string symbol);
+        private extern static IntPtr native_dlsym(IntPtr handle, string symbol);
 
         /// <summary>
         /// Unmap and close a shared object opened by `dlopen'.
@@ -64,7 +82,14 @@
         /// </summary>
         /// <param name="pHandle"></param>
         /// <returns></returns>
+        internal static int dlclose(IntPtr pHandle)
+        {
+            // Bind dlerror and drop any older error first, for the same reason as in dlopen.
+            dlerror();
+            return native_dlclose(pHandle);
+        }
+
         [DllImport("libdl.so.2", CharSet = CharSet.Ansi, EntryPoint = "dlclose")]
-        internal extern static int dlclose(IntPtr pHandle);
+        private extern static int native_dlclose(IntPtr pHandle);
     }
 }
